Resizing the game window during a round leaves the HUD only partly updated. A change in height alone is never noticed, even though the timer font and several vertical positions depend on it. The pause-screen buttons, the 3-2-1 countdown text and the results backdrop keep the sizes and positions they had when they were created. Every resize also resets the timer display to "Time: 0" when the timer is not running. Every size-dependent part of the HUD should follow the current window size, and the timer should keep showing the real time.

Update decides when to lay the HUD out again by comparing `screenWidth` with `Screen.width` and sending "DoRes" on a mismatch. Only the width is tracked, and a comment says so outright. DoRes itself depends heavily on height: the strip's `y` is `Screen.height / 2 - height`, the pause button's `y` is `-(Screen.height / 2.1f)`, and the timer font switches on `Screen.height > 450`. Suppose a window goes from 800x600 to 800x400. The strip stays at y = 300 - 40 = 260 instead of moving to 200 - 40 = 160, and the timer keeps `bigFont` even though 400 is not above 450. So watching only the width is a bug, not a design choice. I need a second remembered value, `screenHeight`, set in Start next to `screenWidth`, and Update should fire DoRes when either value differs.

DoRes only covers what Start built: the score strip, the timer text offset, the pause button and the font. Three other size-dependent elements are created later and never looked at again. DoPause computes the insets of "playButton", "replayButton" and "menuButton" from `Screen.width` and `Screen.height` at the moment of pausing. countDown places "CountGUI" at `Screen.width / 2 - 10` (or `- 25` for Go!) and `Screen.height / 2` once. DoDead sizes the results backdrop to `Screen.height` once. The game is paused while the player is most likely to resize, yet pause time is exactly when the buttons go stale. For example, pausing at 800x600 and then going to 1024x768 leaves play at x=-40, y=-60, 80x80, when it should be x=-51, y=-76, 102x102.

DoRes also sets `scoreText.text = "Time: 0"`. That does no harm while the timer runs, because Update rewrites the text every frame while `!dead && !start`. There are two windows where nothing rewrites it. One is the countdown after DoUnpause, which sets `start = true`. The other is the one second between death and DoDead destroying the text. A resize at either moment shows "Time: 0" even though the round may stand at 12.35. Start already writes "Time: 0" when the round begins, and Update writes the real value afterwards, so DoRes has no reason to touch the text at all. I considered writing `scoreRounded` there instead. But Start does not reset that static, so at the start of a replay it would briefly show the previous round's time. Simply leaving the text alone is correct in every case.

For the pause buttons, the cleanest approach is one routine that sizes and places a single button from a horizontal shift, called both when the button is built and from DoRes. I use the same integer arithmetic as today: `x = -(Screen.width / 20) + shift`, `y = -(Screen.height / 10)`, width and height `Screen.width / 10`. The shifts are 0 for play, `-(Screen.width / 5)` for replay and `Screen.width / 5` for menu. At W=800 that gives play -40..40, replay -200..-120 and menu 120..200, the same spans the existing comment describes. That comment moves with the layout code so it stays true.

DoPause repeats the same construction three times: new object, GUITexture, zero scale, centre position, texture, inset. I am already pulling out the inset part. A small builder that takes the name, the texture and the shift removes the triple copy, so DoPause and DoRes cannot drift apart again. The names "playButton", "replayButton" and "menuButton" stay exactly as they are. Update and DoUnpause find the buttons by those names, and so does DoRes now. The layout routine gets the GameObject and returns early on null, so DoRes can pass the results of `GameObject.Find` straight through.

DoRes only lays out the pause buttons while `paused` is true. DoUnpause destroys them and clears `paused` in the same call. Destroy is deferred, but by the next Update `paused` is already false, so DoRes never touches buttons that are about to vanish.

For the countdown text, a layout routine reads the current text. It applies the 25-pixel shift for "Go!" and the 10-pixel shift otherwise, and recomputes `y` as `Screen.height / 2`. countDown sets the text first and then calls the routine, both for "3" and for "Go!". The intermediate "2" and "1" keep the same offset as "3", as they do now. The only difference at the Go! step is that `y` is recomputed, which matters only if the height changed mid-countdown. DoRes finds "CountGUI" by name, as DoPause already does, and lays it out when it exists.

The results backdrop needs more care, because slideDown owns its `y`. slideDown already reads `Screen.height` on every frame of the slide, so the vertical position adapts while it moves. Once the loop ends, it pins `y` at `-(Screen.height / 2)` and nothing ever touches it again. DoRes therefore resizes the square (height and width `Screen.height`, x = -width/2, through a routine DoDead also uses) and then sets `y` to `-(Screen.height / 2)`. During the slide that `y` is harmless: DoRes runs inside Update, and the coroutine resumes after Update in the same frame and overwrites `y` with its lerped value before anything is drawn. After the slide, it is exactly the resting position for the new height. The routine itself leaves `y` alone, so the backdrop's creation in DoDead behaves as before, with slideDown setting `y` straight away.

The early return in DoRes is a trap for this. It bails out when `scoreBackground` or `scoreText` is null, and DoDead destroys both before the backdrop exists. The backdrop therefore only ever needs work after that guard has started returning. Rather than re-indent the whole strip block under a positive condition, I put the three new layouts at the top of DoRes, before the guard. The guard then keeps its present meaning for the strip, the timer and the pause button. Its comment needs a small adjustment, because it is no longer true that nothing at all is laid out after death.

I also looked at calling DoRes from Start to drop the duplicated strip layout there. Start's layout already matches DoRes, and the duplication does not cause the bug, so I leave Start alone apart from recording the height.

For edge cases: a resize in the one-second gap after death still reaches the strip and timer, because the guard passes while they exist. The pause button part is skipped because `pauseGUI` is null, as the existing comment describes. A resize before death, when not paused and after the countdown, touches nothing new, because `finalScoreBackgroundGUI` is null, `paused` is false and Find returns null for "CountGUI". Pausing during the countdown destroys "CountGUI". Destroy is deferred, so DoRes could still find it in that same frame, which costs only one harmless placement. The R and P keys and the record logic are untouched.

DoRes stays public and is still reached through SendMessage. The statics `countingDown`, `dead`, `start`, `newRecord` and `scoreRounded` keep the same meaning and timing. GameEnd, ObstacleManager, PlaneManager, TubeManager and the tests read or set only those statics and GameEnd's `enabled`, so they see no change. The new helpers are additive members.

A test should pause, change `Screen.width` and `Screen.height`, run a frame, and check that the three button insets match the formulas for the new size. That includes replay at `-(W/20) - W/5`. A height-only change across 450 should switch the timer font. After death and the slide, a resize should leave the backdrop square at the new height with `y = -(H/2)`. And during the countdown after an unpause, a resize should leave the timer text at the value it showed, not "Time: 0".

@@ -46,9 +46,11 @@
     private bool once;
     private GameObject kamera;
     /// <summary>
-    /// Width seen on the last frame; Update compares it with the current width to detect a resize.
+    /// Screen size seen on the last frame; Update compares both values with the current size to
+    /// detect a resize, since the layout depends on the height as well as the width.
     /// </summary>
     private int screenWidth;
+    private int screenHeight;
     /// <summary>
     /// True while the countdown runs or the game is paused; ObstacleManager stops spinning
     /// obstacles while it is set.
@@ -67,6 +69,7 @@
     public virtual void Start()
     {
         screenWidth = Screen.width;
+        screenHeight = Screen.height;
         scoreBackground = (GUITexture)GameObject.Find("ScoreBackground").GetComponent(typeof(GUITexture));
         // The strip is W/20 tall (integer division) and six times as wide; for W=1024 that is 51
         // by 306 pixels, with x=-512 and y=H/2-51 offsetting it half a screen left and up to the
@@ -119,12 +122,36 @@
     }
 
     /// <summary>
-    /// Reapplies Start's size-dependent layout, reached from Update through SendMessage when the
-    /// width changes; it also puts the timer text back to Time: 0.
+    /// Reapplies every size-dependent layout, reached from Update through SendMessage when the
+    /// width or height changes; the timer text keeps whatever it shows.
     /// </summary>
     public virtual void DoRes()
     {
-        // DoDead destroys the score strip and text, so after that there is nothing to lay out.
+        // The pause buttons, the countdown text and the results backdrop are sized when they are
+        // created, so they are placed again here, before the guard below, which stops the rest
+        // after death.
+        if (paused)
+        {
+            LayoutPauseButton(GameObject.Find("playButton"), 0);
+            LayoutPauseButton(GameObject.Find("replayButton"), -(Screen.width / 5));
+            LayoutPauseButton(GameObject.Find("menuButton"), Screen.width / 5);
+        }
+        GameObject count = GameObject.Find("CountGUI");
+        if (count != null)
+        {
+            LayoutCount((GUIText)count.GetComponent(typeof(GUIText)));
+        }
+        if (finalScoreBackgroundGUI != null)
+        {
+            LayoutFinalBackground();
+            // slideDown overwrites y later in the same frame while it runs; once it has finished
+            // nothing else moves the backdrop, so it is put at the resting position here.
+            Rect finalInset = finalScoreBackgroundGUI.pixelInset;
+            finalInset.y = -(Screen.height / 2);
+            finalScoreBackgroundGUI.pixelInset = finalInset;
+        }
+        // DoDead destroys the score strip and text, so after that only the backdrop above is left
+        // to lay out.
         if (scoreBackground == null || scoreText == null)
         {
             return;
@@ -135,7 +162,6 @@
         backgroundInset.x = -(Screen.width / 2);
         backgroundInset.y = Screen.height / 2 - backgroundInset.height;
         scoreBackground.pixelInset = backgroundInset;
-        scoreText.text = "Time: 0";
         Vector2 scoreOffset = scoreText.pixelOffset;
         scoreOffset.x = -(Screen.width / 2);
         scoreOffset.y = Screen.height / 2;
@@ -163,11 +189,12 @@
 
     public virtual void Update()
     {
-        // Only width changes are watched; a change in height alone does not trigger a new layout.
-        if (screenWidth != Screen.width)
+        // Height is watched too, because vertical positions and the timer font depend on it.
+        if (screenWidth != Screen.width || screenHeight != Screen.height)
         {
             gameObject.SendMessage("DoRes");
             screenWidth = Screen.width;
+            screenHeight = Screen.height;
         }
         GUITexture pauseButton;
         if (!paused)
@@ -308,47 +335,48 @@
             StopCoroutine("countDown");
             UnityEngine.Object.Destroy(GameObject.Find("CountGUI"));
         }
-        GameObject playObject = new GameObject("playButton");
-        playObject.AddComponent(typeof(GUITexture));
+        CreatePauseButton("playButton", play, 0);
+        CreatePauseButton("replayButton", replay, -(Screen.width / 5));
+        CreatePauseButton("menuButton", menu, Screen.width / 5);
+    }
+
+    /// <summary>
+    /// Builds one pause-screen button as a GUITexture object under the given name and places it
+    /// with LayoutPauseButton.
+    /// </summary>
+    public virtual void CreatePauseButton(string buttonName, Texture2D buttonTexture, int shift)
+    {
+        GameObject buttonObject = new GameObject(buttonName);
+        buttonObject.AddComponent(typeof(GUITexture));
         // A zero scale makes the GUITexture draw at its pixelInset size, and position 0.5,0.5
         // anchors it at the screen centre.
-        playObject.transform.localScale = new Vector3(0, 0, 1);
-        playObject.transform.position = new Vector3(0.5f, 0.5f, 0);
-        GUITexture playButton = (GUITexture)playObject.GetComponent(typeof(GUITexture));
-        playButton.texture = play;
-        Rect playInset = playButton.pixelInset;
+        buttonObject.transform.localScale = new Vector3(0, 0, 1);
+        buttonObject.transform.position = new Vector3(0.5f, 0.5f, 0);
+        GUITexture button = (GUITexture)buttonObject.GetComponent(typeof(GUITexture));
+        button.texture = buttonTexture;
+        LayoutPauseButton(buttonObject, shift);
+    }
+
+    /// <summary>
+    /// Sizes and places one pause-screen button for the current screen size; used when the button
+    /// is built and again from DoRes on a resize while paused.
+    /// </summary>
+    public virtual void LayoutPauseButton(GameObject buttonObject, int shift)
+    {
+        if (buttonObject == null)
+        {
+            return;
+        }
+        GUITexture button = (GUITexture)buttonObject.GetComponent(typeof(GUITexture));
+        Rect inset = button.pixelInset;
         // Buttons are W/10 squares. Play is centred by x=-W/20, replay is shifted W/5 left and
         // menu W/5 right, so for W=800 they span -200..-120, -40..40 and 120..200 around the
         // centre.
-        playInset.x = -(Screen.width / 20);
-        playInset.y = -(Screen.height / 10);
-        playInset.width = Screen.width / 10;
-        playInset.height = Screen.width / 10;
-        playButton.pixelInset = playInset;
-        GameObject replayObject = new GameObject("replayButton");
-        replayObject.AddComponent(typeof(GUITexture));
-        replayObject.transform.localScale = new Vector3(0, 0, 1);
-        replayObject.transform.position = new Vector3(0.5f, 0.5f, 0);
-        GUITexture replayButton = (GUITexture)replayObject.GetComponent(typeof(GUITexture));
-        replayButton.texture = replay;
-        Rect replayInset = replayButton.pixelInset;
-        replayInset.x = -(Screen.width / 20) - Screen.width / 5;
-        replayInset.y = -(Screen.height / 10);
-        replayInset.width = Screen.width / 10;
-        replayInset.height = Screen.width / 10;
-        replayButton.pixelInset = replayInset;
-        GameObject menuObject = new GameObject("menuButton");
-        menuObject.AddComponent(typeof(GUITexture));
-        menuObject.transform.localScale = new Vector3(0, 0, 1);
-        menuObject.transform.position = new Vector3(0.5f, 0.5f, 0);
-        GUITexture menuButton = (GUITexture)menuObject.GetComponent(typeof(GUITexture));
-        menuButton.texture = menu;
-        Rect menuInset = menuButton.pixelInset;
-        menuInset.x = -(Screen.width / 20) + Screen.width / 5;
-        menuInset.y = -(Screen.height / 10);
-        menuInset.width = Screen.width / 10;
-        menuInset.height = Screen.width / 10;
-        menuButton.pixelInset = menuInset;
+        inset.x = -(Screen.width / 20) + shift;
+        inset.y = -(Screen.height / 10);
+        inset.width = Screen.width / 10;
+        inset.height = Screen.width / 10;
+        button.pixelInset = inset;
     }
 
     /// <summary>
@@ -387,13 +415,7 @@
         finalScoreBackground.transform.position = new Vector3(0.5f, 0.5f, 0);
         finalScoreBackgroundGUI = (GUITexture)finalScoreBackground.GetComponent(typeof(GUITexture));
         finalScoreBackgroundGUI.texture = backgroundImage;
-        Rect finalInset = finalScoreBackgroundGUI.pixelInset;
-        // The backdrop is a square as tall as the screen, and x=-width/2 centres it horizontally
-        // on the object placed at screen centre.
-        finalInset.height = Screen.height;
-        finalInset.width = finalInset.height;
-        finalInset.x = -(finalInset.width / 2);
-        finalScoreBackgroundGUI.pixelInset = finalInset;
+        LayoutFinalBackground();
         yield return StartCoroutine(slideDown());
         if (PlayerPrefs.HasKey("Record"))
         {
@@ -445,25 +467,52 @@
         GameObject count = new GameObject("CountGUI");
         count.AddComponent(typeof(GUIText));
         GUIText countGUI = (GUIText)count.GetComponent(typeof(GUIText));
-        Vector2 countOffset = countGUI.pixelOffset;
-        countOffset.x = Screen.width / 2 - 10;
-        countOffset.y = Screen.height / 2;
-        countGUI.pixelOffset = countOffset;
         countGUI.font = bigFont;
         countGUI.text = "3";
+        LayoutCount(countGUI);
         yield return new WaitForSeconds(1);
         countGUI.text = "2";
         yield return new WaitForSeconds(1);
         countGUI.text = "1";
         yield return new WaitForSeconds(1);
         countingDown = false;
-        countOffset = countGUI.pixelOffset;
-        // Shifted 25 pixels instead of 10 because Go! is wider than a single digit.
-        countOffset.x = Screen.width / 2 - 25;
-        countGUI.pixelOffset = countOffset;
         countGUI.text = "Go!";
+        LayoutCount(countGUI);
         start = false;
         yield return new WaitForSeconds(1);
         UnityEngine.Object.Destroy(count);
     }
+
+    /// <summary>
+    /// Places the countdown text for the current screen size; used by countDown when the text
+    /// changes width and by DoRes on a resize.
+    /// </summary>
+    public virtual void LayoutCount(GUIText countGUI)
+    {
+        Vector2 countOffset = countGUI.pixelOffset;
+        // Shifted 25 pixels instead of 10 because Go! is wider than a single digit.
+        if (countGUI.text == "Go!")
+        {
+            countOffset.x = Screen.width / 2 - 25;
+        }
+        else
+        {
+            countOffset.x = Screen.width / 2 - 10;
+        }
+        countOffset.y = Screen.height / 2;
+        countGUI.pixelOffset = countOffset;
+    }
+
+    /// <summary>
+    /// Sizes the results backdrop as a square as tall as the screen; x=-width/2 centres it
+    /// horizontally on the object placed at screen centre. Its y is left to slideDown and DoRes.
+    /// </summary>
+    public virtual void LayoutFinalBackground()
+    {
+        Rect finalInset = finalScoreBackgroundGUI.pixelInset;
+        finalInset.height = Screen.height;
+        finalInset.width = finalInset.height;
+        finalInset.x = -(finalInset.width / 2);
+        finalScoreBackgroundGUI.pixelInset = finalInset;
+    }
 }
